The startup scene always holds the splash for exactly three seconds before moving to the menu. The duration is a literal in code, so tuning it means editing the script. Players who have already seen the splash cannot tap past it either. Designers should be able to set the splash length per scene in the inspector. Players should be able to skip the splash with a tap, click or key press once it has been visible briefly. The menu transition and its SDK notification must still happen only once, and the current three-second default must stay unchanged.

Today `Awake` turns the splash on and the loading screen off, seeds first-run settings, and then schedules `ChangeMainScene` with `Invoke("ChangeMainScene", 3)`. The comment above that call says the menu loads after 3 seconds of scaled time, whatever the splash sequence is doing. Nothing else drives the transition. The delay is a hard-coded literal, and no input path reaches `ChangeMainScene` early. The class summary describes this as moving on "after a fixed delay", and that is an accurate description of the limitation.

I want two things. The delay should be a serialized field so it can be tuned in the inspector. Player input should also be able to trigger the transition early, but only after a short minimum display time, so a stray touch carried over from launching the app does not skip the logo instantly. Skipping should be possible to switch off for builds where the splash must show in full. That gives three serialized fields: `splashDuration` defaulting to 3, `allowSkip` defaulting to true, and `minSkipTime` defaulting to 1. Because they use field initializers, a component created with `AddComponent<InitializeManager>()` gets these defaults. Startup code and tests that build the manager that way still get a three-second automatic transition.

For the skip I poll input in `Update`. I considered routing the skip through a UI button on the splash object, but that needs scene wiring this script cannot guarantee. The splash is just a `GameObject` reference here. Polling `Input.anyKeyDown`, which also covers mouse buttons, plus a began-phase touch keeps the whole feature inside this component. `Input` lives in UnityEngine, which the file already imports, so no new import is needed.

Timing has to match what `Invoke` uses. `Invoke` runs on scaled time, so I record `Time.time` in `Awake` as `splashStartTime` and compare `Time.time - splashStartTime` against `minSkipTime`. Both clocks then agree. If the time scale were zero, neither the automatic load nor the skip window would advance. That matches the current behaviour of the automatic load, and the note about scaled time stays true.

The main risk is running the transition twice. A skip near the end of the window could race the pending `Invoke`. A second call would also send the "800" SDK message again and start a second `FadeIntoScene` or `LoadScene`. I handle this in two ways. The skip path calls `CancelInvoke("ChangeMainScene")` before calling the method directly. `ChangeMainScene` also sets a `sceneChangeStarted` flag and returns early if the flag is already set. `Update` checks the flag as well, so after the first transition further input is ignored while the fade runs.

Bad inspector values need handling too. A negative duration would make `Invoke` fire on the next frame, which is harmless but almost certainly a mistake. A `minSkipTime` larger than `splashDuration` would quietly make the skip unreachable. An `OnValidate` clamps `splashDuration` to at least zero and `minSkipTime` into the range from zero to `splashDuration`. This only runs in the editor and does not change the shipped defaults.

Some things stay as they are: the first-run seeding, the `-1` level marker, the PlayerPrefs keys, the coins debug log, and the fade-or-direct-load fallback. None of them touch stored formats. The class summary and the `Awake` comment both describe the fixed three-second delay, so I update both to say the delay is configurable and can be skipped.

With the defaults and no input, `Awake` schedules the call for 3 seconds, exactly as now, and the menu loads at t = 3. If the player taps at t = 0.5, the tap is ignored because 0.5 is below the 1-second `minSkipTime`, and the menu still loads at 3. A tap at t = 1.4 cancels the pending invoke and loads the menu at 1.4 instead of 3. Under the present code that tap changes nothing. With `allowSkip` off, every tap is ignored and only the timer fires.

A test should pin down four things. A freshly added component still transitions after three seconds with no input. Input before `minSkipTime` does not transition. Input after it transitions exactly once, so the SDK call and the scene load happen a single time and the later invoke does not fire. Setting `allowSkip` to false suppresses the input path entirely.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Startup scene: shows the splash, seeds first-run saved settings, then moves to the menu after a
-/// fixed delay.
+/// configurable delay, or earlier when the player skips the splash.
 /// </summary>
 public class InitializeManager : MonoBehaviour
 {
@@ -12,6 +12,17 @@
     private GameObject Loading;
     [SerializeField]
     private GameObject SplashScreen;
+    // Seconds of scaled time the splash stays up before the menu loads on its own.
+    [SerializeField]
+    private float splashDuration = 3f;
+    // Whether a tap, click or key press may end the splash early.
+    [SerializeField]
+    private bool allowSkip = true;
+    // Seconds the splash must be visible before input is allowed to skip it.
+    [SerializeField]
+    private float minSkipTime = 1f;
+    private float splashStartTime;
+    private bool sceneChangeStarted;
     private void Awake()
     {
         SplashScreen.SetActive(true);
@@ -30,8 +41,28 @@
             SaveSystemManager.InitializePlayerData();
         }
         Debug.Log(PlayerPrefs.GetInt("Coins") + "玩家金币");
-        // The menu loads after 3 seconds of scaled time, whatever the splash sequence is doing.
-        Invoke("ChangeMainScene", 3);
+        // The menu loads after splashDuration seconds of scaled time unless the player skips first.
+        splashStartTime = Time.time;
+        Invoke("ChangeMainScene", splashDuration);
+    }
+
+    private void Update()
+    {
+        if (!allowSkip || sceneChangeStarted)
+        {
+            return;
+        }
+        if (Time.time - splashStartTime < minSkipTime)
+        {
+            return;
+        }
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+        {
+            // Drop the pending timed load so the transition only runs once.
+            CancelInvoke("ChangeMainScene");
+            ChangeMainScene();
+        }
     }
     /// <summary>
     /// Initialize the sound state.
@@ -58,6 +89,12 @@
     /// </summary>
     private void ChangeMainScene()
     {
+        // A skip and the timed load must not both trigger the transition.
+        if (sceneChangeStarted)
+        {
+            return;
+        }
+        sceneChangeStarted = true;
         // Notifies the SDK before the scene change begins.
         UnityCallSDK.U3dCallSDK("800", new string[] { "800" });
         Loading.SetActive(true);
@@ -73,4 +110,13 @@
 
         }
     }
+
+    /// <summary>
+    /// Keep the inspector timings consistent so the skip window can actually be reached.
+    /// </summary>
+    private void OnValidate()
+    {
+        splashDuration = Mathf.Max(0f, splashDuration);
+        minSkipTime = Mathf.Clamp(minSkipTime, 0f, splashDuration);
+    }
 }
